The limit tests say limits are inclusive, but they only check the upper bound of an integer range. An off-by-one at the lower end, or at either end for floats, dates, times, periods or text length, would pass unnoticed. Both ends should be checked for every limited type.

In ValuesOutsideTheirLimitsGiveTheRangeMessage, the comment promises that limits are inclusive. The only lines backing it are a failing integer value of 5 against limits 1 to 3 and a passing value of 3. Every other type is checked only with values off its bounds. That covers float 0.4 against 0.5 to 10, date 6/15/2025 against 2024, time 18:30:00 against 08:00 to 17:00, and period 2:0:0 against 10 seconds to one hour. Text is checked with "abcdef" against a length of 2 to 4, and "a" is checked only through IsValid. So if a model compared with a strict less-than or greater-than on either side, these tests would still pass. That is the gap the comment hides.

The fix stays in this file and sharpens the cases. No check is loosened. For integers I pin the lower end from both sides: 1 must give null, and 0 must give "The value must be from 1 to 3.". For the other types I reuse the limits already used in the failing cases and put a value exactly on each bound. Float 0.5 and 10 pass. Date 1/1/2024 and 12/31/2024 pass. TimeOfDay 08:00:00 and 17:00:00 pass against limits given as 8:0:0 and 17:00:00. TimePeriod 10 and 1:0:0 pass, since a bare 10 reads as ten seconds. Reusing the same limit strings means any failure points at the comparison, not at limit parsing, which other tests already cover.

For text, I add the exact message for "a", the short side, next to the existing IsValid check, so both the short and long sides are pinned. I also add lengths 2 and 4, "ab" and "abcd", as passing values. The IsValid assertion stays.

Take an integer model whose lower check is off by one. Under the present lines, the inputs 5 and 3 against 1 to 3 still give the message and null, so the test passes. Under the new lines, the value 1 would give "The value must be from 1 to 3." instead of null, and the test fails as it should. The opening comment is amended to say that 1 passes as well as 3.

@@ -71,9 +71,20 @@
 	[Fact]
 	public void ValuesOutsideTheirLimitsGiveTheRangeMessage()
 	{
-		// Limits are inclusive: 5 is outside 1 to 3, while 3 passes.
+		// Limits are inclusive: 0 and 5 are outside 1 to 3, while 1 and 3 pass.
 		Assert.Equal("The value must be from 1 to 3.", Error(Question("IntegerEditBox", "5", "1", "3")));
+		Assert.Equal("The value must be from 1 to 3.", Error(Question("IntegerEditBox", "0", "1", "3")));
 		Assert.Null(Error(Question("IntegerEditBox", "3", "1", "3")));
+		Assert.Null(Error(Question("IntegerEditBox", "1", "1", "3")));
+		// Both ends hold for every limited type, not only the upper end of integers.
+		Assert.Null(Error(Question("FloatEditBox", "0.5", "0.5", "10")));
+		Assert.Null(Error(Question("FloatEditBox", "10", "0.5", "10")));
+		Assert.Null(Error(Question("Date", "1/1/2024", "1/1/2024", "12/31/2024")));
+		Assert.Null(Error(Question("Date", "12/31/2024", "1/1/2024", "12/31/2024")));
+		Assert.Null(Error(Question("TimeOfDay", "08:00:00", "8:0:0", "17:00:00")));
+		Assert.Null(Error(Question("TimeOfDay", "17:00:00", "8:0:0", "17:00:00")));
+		Assert.Null(Error(Question("TimePeriod", "10", "10", "1:0:0")));
+		Assert.Null(Error(Question("TimePeriod", "1:0:0", "10", "1:0:0")));
 		// Help text, when given, follows the message on a new line.
 		Assert.Equal("The value must be from 0.5 to 10.\r\nEnter a volume", Error(Question("FloatEditBox", "0.4", "0.5", "10", "Enter a volume")));
 		// Limits are echoed in a fixed form, so 1/1/2024 shows as 01/01/2024.
@@ -88,6 +99,10 @@
 		// short of 2.
 		Assert.Equal("The text must be from 2 to 4 characters long.", Error(Question("TextEditBox", "abcdef", "2", "4")));
 		Assert.False(((VariableModel)Question("TextEditBox", "a", "2", "4")).IsValid);
+		Assert.Equal("The text must be from 2 to 4 characters long.", Error(Question("TextEditBox", "a", "2", "4")));
+		// Lengths of exactly 2 and 4 are inside the limits.
+		Assert.Null(Error(Question("TextEditBox", "ab", "2", "4")));
+		Assert.Null(Error(Question("TextEditBox", "abcd", "2", "4")));
 	}
 
 	[Fact]
